When one received batch holds several notifications, ServiceCommunication raises its events in a fixed order and at most once per kind. A batch in which the conflict manager stops and then starts again therefore tells subscribers that it started and then stopped, leaving them with the wrong final state. Earlier PIN results and mixed routing outcomes are lost or blended too. Subscribers should hear events in arrival order, with every started, stopped, PIN, routing and device-information notification reported separately. Neighbouring port and disk changes, and neighbouring conflict id changes, should still arrive combined.

The receive path works in two stages. It first walks the whole batch and records what it finds in flags and lists, and only then does a row of if statements raise the events. The comment above the flags says this is deliberate: each event is raised at most once, however many matching messages arrived. The comment above the if statements is just as frank, saying that a batch holding Stopped before Started still raises Started first. That is the behaviour I want to change.

The conflict manager case is the worst. Take a batch with Stopped followed by Started, which is what a restart of the manager would probably look like if both notifications land in one string. Today Stopped sets isConflictManagerStop and Started sets isConflictManagerState. After the loop NotifyAboutConflictManagerStarted runs before NotifyAboutConflictManagerStopped. A subscriber that simply tracks the latest event ends up believing the manager is down although it has just come up. Nothing in the event lets it notice, because these two carry EventArgs.Empty.

The same flattening costs information elsewhere. Two PIN results "3" and "9" in one batch both parse into the same result2, so only 9 is reported. For routing, an unsuccessful notification followed by a successful one produces a single call with isSuccessful true and the failure text still attached, and the reverse order gives exactly the same call. The subscriber cannot tell which outcome came last, and the pair it receives contradicts itself.

I could patch just the started and stopped pair by remembering which came last. That would fix the final state of one event and leave the rest of the fixed order in place, so conflict ids that arrive after Stopped would still be announced before it. The cause is the separation between reading and raising, so I would rather remove that separation than add another special variable to it.

The opposite extreme is to raise one event per notification with no gathering at all. That is simple, but DeviceChange and ConflictChange carry lists precisely so that several changes can travel together. Inserting a device that shows up as a port and a disk would then produce two events where there is one today, and the callers that subscribe to DeviceChange would probably do their refresh work twice. I want to keep combining where combining loses no order relative to other events.

So the rule I settle on is based on runs. Port and disk changes gather until a notification of another kind arrives, and conflict id changes do the same. Everything else raises its own event at the moment the loop reaches it, after any gathered run that came before it has been raised. The flags for started, stopped, PIN, routing and device information then have no purpose, and the long sequence of if statements shrinks to raising whatever run is still open at the end.

For the gathering I keep isDeviceChange, isConflictChange and their lists as locals, and put the act of raising a run into two local delegates, raiseDeviceChange and raiseConflictChange. Each returns at once when its flag is false, so calling it at a boundary is harmless when there is nothing to report. Static methods would need four or three lists plus a flag passed by reference, which reads badly at every call. Static fields would avoid that, but this state belongs to one batch and should not outlive it.

Once a run has been raised, its lists have to be replaced rather than cleared. The event arguments are built from those very lists, and I do not know from here whether they copy them. If they keep the references, a handler that stores its arguments would see them emptied or refilled by the next run in the same batch. Allocating new lists costs almost nothing and removes the question.

The boundaries need some care. A device manager notification first raises any open conflict run, and a conflict manager notification first raises any open device run. A routing notification ends both. Within the device manager's own kinds, a PIN result and a device-information change raise the open device run before their own event. Likewise Started and Stopped raise the open conflict run, so ids that arrived before a stop are announced before it and ids found after a start are announced after it. Because each of the two runs ends the other, at most one can still be open when the loop finishes.

An unparsable PIN parameter is still skipped by the continue, but it no longer resets an earlier result in the batch to 0, as the failed TryParse does today. I place the raise of the device run after the parse check, so an ignored "abc" between two port changes does not split them into two events. It does end a preceding conflict run, since that happens for any device manager notification, but this only divides the ids over two events in the right order and drops none. I consider that acceptable for input that should be rare.

Going back to the examples, Stopped then Started now calls NotifyAboutConflictManagerStopped and then NotifyAboutConflictManagerStarted, so the last thing a subscriber hears is the true state. The results "3" and "9" give two calls, with 3 and then 9. An unsuccessful routing change with the text "no route" followed by a successful one now gives false with "no route" and then true with null, where today it gives one call with true and "no route".

Subscribers will notice some consequences. One batch can now raise the same event more than once, for instance two DeviceChange events when a PIN result sits between two port changes, or repeated device-information events when several such notifications arrive. Handlers already have to cope with repeats across separate batches, so this should be safe, though it is worth checking that no handler treats a repeated event as an error. The event types and their arguments do not change, so the existing DeviceChange and ConflictChange subscriptions still compile as they are. Also, earlier events have already gone out if reading a later message throws, whereas today such a failure would suppress the whole batch; reporting what was validly received seems the better result.

One limit remains on purpose. Inside a single combined event the relative order of, say, an inserted and a removed port is still not visible, because the arguments hold separate lists. Solving that would mean changing the argument types or splitting runs much more finely, and it is a separate question from the order between events. Several comments also describe the old behaviour, namely the file header, the summary on DeviceChange and the one on NotifyAboutChangingRoutingTableFinished, and they have to be corrected along with the code.

Tests should feed whole batches and record the sequence of raised events. The essential cases are Stopped then Started, Started then Stopped, two parsable PIN results, and both orders of a mixed routing pair. I would also pin down that neighbouring port and disk changes give one DeviceChange with all entries, that Found, Stopped, Found gives ConflictChange, Stopped, ConflictChange with the ids divided correctly, and that a run ending the batch is still raised. A handler that keeps the first event's arguments should find them unchanged after the second event.

@@ -2,8 +2,9 @@
  * Exchanges text messages with a service process over two channels: one opened by a fixed shared
  * name for sending, and one named after this process's id for receiving. SendStartedMessage opens
  * the sending channel, sends a started notification, then polls for the receiving channel.
- * StartReceivingThread then starts a background loop that imports each received batch, groups its
- * notifications by kind and raises at most one static event per kind, in a fixed order.
+ * StartReceivingThread then starts a background loop that imports each received batch and raises
+ * static events in the order its notifications arrived. Neighbouring port and disk changes are
+ * combined into one event, and so are neighbouring conflict id changes.
  * ExitingMISALIA stops that loop before disposing both channels. All channel and thread state is
  * held in static fields, so every caller shares one pair of channels and one receiving thread.
  */
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Raised with a null sender, since there is no instance, and with the port and disk
-        /// strings gathered from one whole batch.
+        /// strings gathered from neighbouring notifications; one batch can raise it several times.
         /// </summary>
         public static event EventHandler<DeviceChangeEventArgs> DeviceChange;
         public static event Action<UnblockingPinFinishedEventArgs> UnblockingPinFinished;
@@ -426,8 +427,8 @@
         }
 
         /// <summary>
-        /// Receives isSuccessful as false whenever no successful notification was in the batch,
-        /// with failureInformation taken from the last unsuccessful one.
+        /// Called once for each routing notification. The failureInformation is null for a
+        /// successful change and the notification's own text for an unsuccessful one.
         /// </summary>
         private static void NotifyAboutChangingRoutingTableFinished(Boolean isSuccessful, String failureInformation)
         {
@@ -481,27 +482,51 @@
 
             Utilities.Logger.Log(TraceLevel.Info, String.Format("IMP: msg={0}", messagesString));
 
-            // These flags and lists gather data across the whole batch, so that each event below
-            // is raised at most once, however many matching messages arrived.
+            // Only port and disk changes and conflict id changes are gathered, because their event
+            // arguments carry lists. A run of them lasts until a notification of another kind
+            // arrives; every other notification raises its own event as soon as it is reached.
             Boolean isDeviceChange = false;
             List<String> insertedPorts = new List<String>();
             List<String> removedPorts = new List<String>();
             List<String> insertedDisks = new List<String>();
             List<String> removedDisks = new List<String>();
-            Boolean isUnblockingPinFinished = false;
-            // When several unblocking results arrive in one batch, the last one that parses wins:
-            // "3" then "9" gives 9.
-            Int64 result2 = 0;
-            Boolean isConflictManagerState = false;
             Boolean isConflictChange = false;
             List<UInt16> deactivatedIds = new List<UInt16>();
             List<UInt16> ignoredIds = new List<UInt16>();
             List<UInt16> foundIds = new List<UInt16>();
-            Boolean isConflictManagerStop = false;
-            Boolean isChangingRoutingTableFinished = false;
-            Boolean isSuccessful = false;
-            String failureInformation = null;
-            Boolean isDeviceInformationChanged = false;
+
+            // Raising ends the run. The lists are replaced rather than cleared, because a handler
+            // may keep the event arguments that were built from them.
+            Action raiseDeviceChange = delegate()
+            {
+                if (isDeviceChange == false)
+                {
+                    return;
+                }
+
+                OnDeviceChange(insertedPorts, removedPorts, insertedDisks, removedDisks);
+
+                isDeviceChange = false;
+                insertedPorts = new List<String>();
+                removedPorts = new List<String>();
+                insertedDisks = new List<String>();
+                removedDisks = new List<String>();
+            };
+
+            Action raiseConflictChange = delegate()
+            {
+                if (isConflictChange == false)
+                {
+                    return;
+                }
+
+                OnConflictChange(deactivatedIds, ignoredIds, foundIds);
+
+                isConflictChange = false;
+                deactivatedIds = new List<UInt16>();
+                ignoredIds = new List<UInt16>();
+                foundIds = new List<UInt16>();
+            };
 
             foreach (var message in messages)
             {
@@ -510,6 +535,10 @@
                 if (message is DeviceManagerServiceNotification)
                 {
                     var message2 = message as DeviceManagerServiceNotification;
+
+                    // Conflict ids gathered so far arrived earlier, so they are reported first.
+                    raiseConflictChange();
+
                     switch (message2.Type)
                     {
                         case DeviceManagerServiceNotification.NotificationType.InsertedPort:
@@ -535,17 +564,20 @@
                         case DeviceManagerServiceNotification.NotificationType.UnblockingPinFinished:
                         // The result variable from Import is reused here. A parameter that does
                         // not parse as Int64 skips only this message: "-5" becomes -5, while "abc"
-                        // is ignored.
+                        // is ignored and does not end a run of port and disk changes.
+                        Int64 result2;
                         result = Int64.TryParse(message2.Parameter, out result2);
                         if (result == false)
                         {
                             continue;
                         }
-                        isUnblockingPinFinished = true;
+                        raiseDeviceChange();
+                        NotifyAboutUnblockingPinFinished(result2);
                             break;
 
                         case DeviceManagerServiceNotification.NotificationType.ChangedDeviceInformation:
-                        isDeviceInformationChanged = true;
+                        raiseDeviceChange();
+                        NotifyAboutDeviceInformationChanged();
                             break;
                     }
 
@@ -555,14 +587,19 @@
                 if (message is ConflictManagerServiceNotification)
                 {
                     var message2 = message as ConflictManagerServiceNotification;
+
+                    raiseDeviceChange();
+
                     switch (message2.Type)
                     {
                         case ConflictManagerServiceNotification.NotificationType.Started:
-                        isConflictManagerState = true;
+                        raiseConflictChange();
+                        NotifyAboutConflictManagerStarted();
                             break;
 
                         case ConflictManagerServiceNotification.NotificationType.Stopped:
-                        isConflictManagerStop = true;
+                        raiseConflictChange();
+                        NotifyAboutConflictManagerStopped();
                             break;
 
                         // AddRange keeps every id, including duplicates: Found [1,2] followed by
@@ -587,60 +624,27 @@
                 if (message is RoutingManagerServiceNotification)
                 {
                     var message2 = message as RoutingManagerServiceNotification;
+
+                    raiseDeviceChange();
+                    raiseConflictChange();
+
                     switch (message2.Type)
                     {
                         case RoutingManagerServiceNotification.NotificationType.ChangingRoutingTableFinishedSuccessfully:
-                        isChangingRoutingTableFinished = true;
-                        isSuccessful = true;
-                            break;
-
-                        // Only the failure text is kept. If a successful notification also arrives
-                        // in the same batch, in either order, isSuccessful ends up true and
-                        // failureInformation still holds that text.
+                        NotifyAboutChangingRoutingTableFinished(true, null);
+                            break;
+
                         case RoutingManagerServiceNotification.NotificationType.ChangingRoutingTableFinishedUnsuccessfully:
-                        isChangingRoutingTableFinished = true;
-                        failureInformation = message2.Information;
-                            break;
-                    }
-                }
-            }
-
-            // Events are raised in this fixed order whatever order the messages arrived in; for
-            // example, a batch holding Stopped before Started still raises Started first.
-            if (isDeviceChange == true)
-            {
-                OnDeviceChange(insertedPorts, removedPorts, insertedDisks, removedDisks);
-            }
-
-            if (isUnblockingPinFinished == true)
-            {
-                NotifyAboutUnblockingPinFinished(result2);
-            }
-
-            if (isConflictManagerState == true)
-            {
-                NotifyAboutConflictManagerStarted();
-            }
-
-            if (isConflictChange == true)
-            {
-                OnConflictChange(deactivatedIds, ignoredIds, foundIds);
-            }
-
-            if (isConflictManagerStop == true)
-            {
-                NotifyAboutConflictManagerStopped();
-            }
-
-            if (isChangingRoutingTableFinished == true)
-            {
-                NotifyAboutChangingRoutingTableFinished(isSuccessful, failureInformation);
-            }
-
-            if (isDeviceInformationChanged == true)
-            {
-                NotifyAboutDeviceInformationChanged();
-            }
+                        NotifyAboutChangingRoutingTableFinished(false, message2.Information);
+                            break;
+                    }
+                }
+            }
+
+            // A run that lasts to the end of the batch is still waiting here. At most one of the
+            // two can be open, because each kind ends the other, so their order does not matter.
+            raiseDeviceChange();
+            raiseConflictChange();
         }
 
         /// <summary>
